While a bend is playing, any further touch is ignored until that bend has been reset. Something walking through grass that is still swaying from an earlier touch, or that still has another object resting in it, gets no reaction, which looks dead in a busy scene.

Make it possible to choose, per object, that a new touch takes over a running or faded bend. The bend should turn smoothly to the new heading and return to full strength, over a duration that can be set, without a visible jump. Objects that do not opt in must behave exactly as today.

The component plays one bend at a time. A touch sets the force to maxForce and the timer to zero, raises touched, and clears left and finished. The comment beside those assignments says plainly that the touched flag ignores new touches until the current bend has been reset. The header adds when that reset comes: after the bend has faded and something has left the trigger. So the period in which nothing new can happen is at least the whole fade.

That period is long. Force falls by 0.05 per second, so with the default maxForce of 0.5 a bend lasts about 10 seconds. During the last few of those the sway is barely noticeable, yet a second object passing through still gets no response. It is worse when the first object stops inside the trigger: the force runs out, no exit is recorded, and touches stay ignored until some collider leaves the trigger. Nothing is broken in the strict sense, since the comment shows the ignoring is deliberate, but it is a poor fit for places with several moving objects.

I want this as a choice on the component, off by default. Existing scenes were tuned with the ignoring in place, and a crowd that keeps restarting every bend would change how they look. A public bool next to maxForce suits the way the other settings are exposed, and a public float beside it gives the length of the takeover in seconds. I pick 0.3 as its default: short enough to read as a reaction to the touch, long enough that the change is not a single-frame snap.

The simplest alternative is to let a second touch run the same code as the first. I reject it for two reasons. It would set the timer back to zero, and since the timer goes to the shader as touchParam.w, the motion would probably jump in phase. It would also replace heading and force in one step, so a bend leaning one way at low strength would suddenly lean another way at full strength. What is wanted is a continuation of the current bend, not a fresh one, so the takeover gets its own small path, reached only when touched is already set.

On a takeover I remember the heading and force as they are at that moment, plus the new toucher's horizontal forward direction. Each frame then moves both from the remembered values to the new ones in proportion to the elapsed time. The timer keeps rising at 3 per second throughout, because the lines that advance it and fill touchParam.z and touchParam.w serve both cases. Only the source of the force differs: the takeover sets it while it runs, and the ordinary decay resumes once it is over.

Take an object with the default maxForce, touched by something heading along positive z. After 6 seconds the force is 0.2 and the timer is 18, so the parameters are about (0, 1, 0.2, 18). Now something heading along positive x enters. Today that touch is dropped and the force carries on down from 0.2. With the option on, 0.15 seconds later the heading is (0.5, 0.5), the force 0.35 and the timer 18.45. At 0.3 seconds the heading is (1, 0), the force is back at 0.5 and the timer is 18.9, after which the bend fades over about 10 seconds again.

The second case is a bend that has faded while its toucher is still inside. The force is then at or slightly below zero, and the present test on force being above zero would never let it move again. The condition therefore has to admit a running takeover as well as a positive force. I start the ramp from the larger of the force and zero, so the tiny overshoot from the last decay step does not become the starting strength. With defaults, the force climbs from 0 to 0.5 in 0.3 seconds.

The flags matter here too. If finished stayed true from the faded bend, an exit during the new one could satisfy the reset at once and cut it off. If left stayed true from an earlier exit, the reset would not wait for anyone to leave after the new touch. Clearing both on a takeover gives it the same footing as a first touch. An exit by the earlier object still counts, because the exit handler sets left without telling objects apart, and I leave that as it is.

Some smaller cases follow from the same design. Two takeovers in quick succession work, since the second starts from wherever the first has got to. Opposite headings pass through zero on the way, so the bend straightens and then leans the other way, which seems right to me. A duration of zero or less must not divide badly, so it completes on the next frame. With a maxForce of zero the takeover ends normally and the bend then counts as faded.

A play-mode test should pin down the 6-second example, checking halfway and end values and that the timer never drops. It should also cover the faded bend with an occupant still inside, confirming that an exit during the takeover does not end the bend early. A third check should leave the option off and confirm that a second touch changes neither heading nor force. The header and the comment on touched both need to mention the new choice, since ignoring is no longer the only outcome.

@@ -2,7 +2,8 @@
  * Switches a renderer from a simple bending material to a touch material when a collider with an
  * enabled TouchListener enters its trigger. It then animates a decaying bend in the toucher's
  * forward direction and restores the simple material after the bend has faded and something has
- * left the trigger.
+ * left the trigger. With retouchable set, a new touch during a bend takes it over instead of being
+ * ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public Material simpleBendingMaterial;
     public Material touchBendingMaterial;
     public float maxForce = 0.5f;
+    // When set, a new touch takes over the current bend instead of being ignored.
+    public bool retouchable = false;
+    // Seconds a taken over bend needs to turn to the new heading and regain maxForce.
+    public float retouchTime = 0.3f;
 
     Renderer myRenderer;
     Vector4 touchParam = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
@@ -22,6 +27,12 @@
 
     float timer;
     float force;
+
+    bool retouching;
+    float retouchTimer;
+    float retouchFromForce;
+    Vector2 retouchFromHeading;
+    Vector2 retouchToHeading;
 
     void Awake()
     {
@@ -50,10 +61,15 @@
             timer = 0.0f;
             force = maxForce;
 
-            // The touched flag ignores new touches until the current bend has been reset.
+            // The touched flag stays set until the current bend has been reset. Until then new
+            // touches are ignored, or take over the bend if retouchable is set.
             touched = true;
             left = false;
             finished = false;
+        }
+        else if (toucher != null && toucher.enabled && retouchable)
+        {
+            BeginRetouch(toucher.transform);
         }
     }
 
@@ -63,15 +79,53 @@
         left = true;
     }
 
+    void BeginRetouch(Transform toucherTransform)
+    {
+        retouchFromHeading = new Vector2(touchParam.x, touchParam.y);
+        retouchToHeading = new Vector2(toucherTransform.forward.x, toucherTransform.forward.z);
+        // A bend that has already faded leaves the force at or just below zero.
+        retouchFromForce = Mathf.Max(force, 0.0f);
+        retouchTimer = 0.0f;
+        retouching = true;
+
+        // The reset has to wait for this touch to fade and for an exit after it.
+        left = false;
+        finished = false;
+    }
+
+    void AdvanceRetouch()
+    {
+        retouchTimer += Time.deltaTime;
+        // A retouchTime of zero or less completes at once.
+        float progress = retouchTime > 0.0f ? Mathf.Clamp01(retouchTimer / retouchTime) : 1.0f;
+
+        Vector2 heading = Vector2.Lerp(retouchFromHeading, retouchToHeading, progress);
+        touchParam.x = heading.x;
+        touchParam.y = heading.y;
+        force = Mathf.Lerp(retouchFromForce, maxForce, progress);
+
+        if (progress >= 1.0f)
+        {
+            retouching = false;
+        }
+    }
+
     void Update()
     {
         if (touched)
         {
-            if (force > 0.0f)
+            if (retouching || force > 0.0f)
             {
                 // Force falls 0.05 per second, so the default maxForce of 0.5 lasts about 10
-                // seconds, while timer rises 3 per second.
-                force -= Time.deltaTime * 0.05f;
+                // seconds, while timer rises 3 per second. A retouch raises the force first.
+                if (retouching)
+                {
+                    AdvanceRetouch();
+                }
+                else
+                {
+                    force -= Time.deltaTime * 0.05f;
+                }
                 timer += Time.deltaTime * 3f;
                 touchParam.z = force;
                 touchParam.w = timer;
